Aborting a weather load does not reliably leave the page as it was. If the user aborts while the position is still being determined, the load carries on and its result is shown anyway. If the user aborts a load started by picking another action or provider, the old forecast stays but the new choice remains stored, so picking it again does nothing. An abort at any point of a load should take effect promptly, discard whatever still arrives, and leave forecast, provider and action as they were before. Loads that succeed or fail without an abort should behave as today.

The abort path rests on two things: the flag m_bIsManualCancellationRequested and the shared cancelTokenSource. OnCancel sets the flag, and its comment says it also cancels both downloads through the source. AfterLoadData_UITask returns early when the flag is set. That works if the abort arrives during the downloads, but a load has more phases than that, and in the others the abort gets lost or is only half carried out.

The first hole is the position. LadeDaten_CanBlock calls GetLocationNow and only afterwards assigns a new CancellationTokenSource. An abort during the position request therefore cancels the source of the previous load. The method then puts a fresh, uncancelled source in its place and starts both URLs as if nothing had happened. The flag is still true at that moment, but nothing between the position and the downloads looks at it.

The second hole makes the first one visible. When a download succeeds with data, the loop calls SetData and then sets m_bIsManualCancellationRequested back to false. This erases the user's abort just before AfterLoadData_UITask would have honoured it. The same happens if the abort falls into SetData itself, which can take a while because it may look up a place name. Nothing needs that reset: the flag is already cleared at the start of each load, so a true value after a download can only mean that the user aborted this very load.

The third hole is the selection. OnSelAktion and OnSelProvider write the new choice into PageWetterDarstellungDaten.Current before calling Reload. After an abort, AfterLoadData_UITask simply returns, so the view still shows the old forecast while the stored choice is already the new one. OnSelAktion only reloads when the tapped action differs from the stored one, so the user cannot ask again for the choice just aborted.

A concrete case: the page shows provider "A" with action "Heute", and the user taps "Morgen" and aborts while the position is being fetched. Under the present lines the source is replaced, a download succeeds, the flag goes back to false, and the "Morgen" forecast appears in spite of the abort. Under the new lines the wait ends, no download starts, the stored action returns to "Heute" and the displayed list is untouched.

The second case is the same tap with an abort during the downloads. Today the flag survives if both downloads end without data, so the old list stays, but the stored action is "Morgen". Tapping "Morgen" again makes CompareNoCase return 0 and nothing happens. With the new lines the stored action is "Heute" again, so the second tap differs and starts a load. For a provider change the effect is larger, because OnSelProvider also empties the action: going from "A"/"Heute" to "B" and aborting leaves "B" with an empty action today, whereas both values should return.

For the first hole I create the token source right at the start of the load, directly after the flag is reset. The order matters. If an abort slips in between the two statements, the flag is already true and the load is discarded later, even though the new source is not cancelled. The other way round, the reset could wipe out an abort that had already cancelled the new source, and AfterLoadData_UITask would not treat the load as aborted.

Moving the source is not enough on its own, because GetLocationNow blocks and knows nothing of the token. Passing a token into it is the obvious alternative, but it is a protected virtual method that takes only the error text, and a changed signature would break any subclass overriding it. So I run the call on a worker task and wait for that task with the token. This also covers an override that obtains its position in some other way. The price is that an aborted position request finishes in the background and its result is dropped. I accept that, since a small amount of leftover work is better than a page that ignores the button.

Exceptions need some care here. Task.Wait would wrap an exception from GetLocationNow in an AggregateException, which would differ from today's direct call. Task.WaitAny with a token only reports the cancellation, and GetAwaiter().GetResult() afterwards rethrows the original exception. Fehlermeldung is a captured local, so the error text still arrives; the task has finished by the time it is read, and on an abort nobody reads it.

For the data and the selection I keep a snapshot from before the load: provider, action, m_XmlData_Wetter, m_WetterItems and m_Ort. The data belongs in it because an abort during SetData otherwise leaves the new response in the fields while the list still displays the old items, and menu entries built from that response would then no longer match the list. I considered building the result aside and assigning it only at the end, but a subclass overrides GetCurrentOrtText, and such an override probably may read the fields that SetData has filled by then. Restoring avoids any change in that order.

The snapshot has to be taken before the selection changes, so both selection handlers take it first. LadeDaten_CanBlock takes it too, for loads without a new selection, and an existing snapshot is never overwritten, otherwise the start of the load would replace the old choice with the new one. AfterLoadData_UITask restores it after an abort and drops it in every other case. Restoring there, and not in OnCancel, means the worker has finished writing the fields by then.

I deliberately leave failed loads alone. If both servers fail, the chosen action stays selected, as it does today, and a reload tries that choice again. An abort is a statement by the user, an error is not. If a failed load for "Morgen" is followed by an aborted load for another action, the snapshot holds "Morgen", which is exactly the state in which the page stood before the abort. The restored selection needs no SaveNow, because the comment on OnSelAktion places saving after a successful load only.

The first load is a special case, since an abort then closes the page. The snapshot holds the stored selection and empty data, so restoring it changes nothing of note. What does improve is that an aborted first load no longer runs its downloads after the position arrives, and so no longer overwrites the stored selection from a page that is already closing.

Tests should use a subclass whose GetLocationNow blocks until released. Aborting during that block should end the load without waiting for the release, leave the displayed items alone and restore both stored values. A second test aborts during SetData, through an overridden GetCurrentOrtText, and checks that m_XmlData_Wetter and m_WetterItems are the previous objects. A third picks an action, aborts and picks it again, expecting a new load. Finally, a load without an abort should still take over the response, and an exception thrown by GetLocationNow should come out of the load with its original type.

@@ -41,16 +41,22 @@
         private string m_Ort;
 
         /// <summary>
-        /// Set by OnCancel so that AfterLoadData_UITask leaves the view unchanged after a user
-        /// abort; reset at the start of each load and after a successful one.
+        /// Set by OnCancel and kept until the next load starts, so that a result arriving after the
+        /// abort is discarded and AfterLoadData_UITask leaves the view unchanged.
         /// </summary>
         private bool m_bIsManualCancellationRequested = false;
 
         /// <summary>
-        /// Shared with both downloads; cancelling it stops the slower one once a result is taken or
-        /// the user aborts. It is replaced on each load because a cancelled source cannot be reset.
+        /// Shared by the wait for the position and both downloads; cancelling it ends that wait and
+        /// stops the slower download once a result is taken or the user aborts. It is replaced at
+        /// the start of each load because a cancelled source cannot be reset.
         /// </summary>
         private CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Selection and data from before the pending load; null while no load is pending.
+        /// </summary>
+        private CStandVorLaden? m_StandVorLaden = null;
 
         /// <summary>
         /// Errors gathered during one load, one per failed step or URL; a non-empty list makes
@@ -312,13 +318,21 @@
         }
 
         /// <summary>
-        /// Resets the error list and the abort flag, then stops with a recorded error if the
-        /// connection is not of the web server type or if no position can be obtained.
+        /// Resets the error list and the abort state, then stops with a recorded error if the
+        /// connection is not of the web server type or if no position can be obtained. After a user
+        /// abort it stops without recording an error.
         /// </summary>
         protected override void LadeDaten_CanBlock()
         {
             m_ErrorResultArray.Clear();
+            MerkeStandVorLaden();
+
+            // A new source is needed because OnCancel or a previous successful load may have
+            // cancelled the old one. It is created before the position is requested, so that an
+            // abort during that wait reaches this load. The flag is reset first: an abort between
+            // the two statements then still discards the load.
             m_bIsManualCancellationRequested = false;
+            cancelTokenSource = new CancellationTokenSource();
 
             if (WebServerBase.Zugangsdaten.CZugangsdaten.IstVerbindungsTypWebServer == false)
             {
@@ -327,7 +341,24 @@
             }
 
             string Fehlermeldung = "";
-            m_CurrentLocation = GetLocationNow(ref Fehlermeldung);
+            // GetLocationNow blocks and takes no token, so it runs on its own task and only the wait
+            // for it is cancelled; after an abort its late result is dropped.
+            Task<Microsoft.Maui.Devices.Sensors.Location?> aPositionTask = Task.Run(() => GetLocationNow(ref Fehlermeldung));
+            try
+            {
+                Task.WaitAny(new Task[] { aPositionTask }, cancelTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            if (m_bIsManualCancellationRequested == true)
+            {
+                return;
+            }
+
+            // The task has finished here; an exception from GetLocationNow is rethrown unwrapped.
+            m_CurrentLocation = aPositionTask.GetAwaiter().GetResult();
             if (m_CurrentLocation == null)
             {
                 if (string.IsNullOrEmpty(Fehlermeldung))
@@ -337,11 +368,6 @@
                 m_ErrorResultArray.Add(CSuccessResult.Fehler(Fehlermeldung));
                 return;
             }
-
-            // A new source is needed because OnCancel or a previous successful load may have
-            // cancelled the old one, which would make both downloads return their abort error
-            // immediately.
-            cancelTokenSource = new CancellationTokenSource();
 
             // Both URLs are queried in parallel; each task reads cancelTokenSource when it runs,
             // after the replacement above.
@@ -368,11 +394,16 @@
                 {
                     if (aSuccessResult.m_XmlData != null)
                     {
+                        // An abort wins over a download that still succeeded.
+                        if (m_bIsManualCancellationRequested == true)
+                        {
+                            return;
+                        }
+
                         cancelTokenSource.Cancel();
                         m_ErrorResultArray.Clear();
 
                         SetData(aSuccessResult.m_XmlData);
-                        this.m_bIsManualCancellationRequested = false;
                         return;
                     }
                 }
@@ -389,16 +420,20 @@
         }
 
         /// <summary>
-        /// Does nothing after a user abort, so the previous view stays. Clearing
-        /// bFirstInitializingData here means that later aborts no longer close the page.
+        /// After a user abort the previous view stays, and selection and data return to their state
+        /// from before the load. Clearing bFirstInitializingData here means that later aborts no
+        /// longer close the page.
         /// </summary>
         protected override void AfterLoadData_UITask()
         {
             if (m_bIsManualCancellationRequested == true)
             {
-                return;
-            }
-
+                StelleStandVorLadenWiederHer();
+                return;
+            }
+
+            // The load ran to its end, with data or with errors; there is nothing to return to.
+            m_StandVorLaden = null;
             bFirstInitializingData = false;
 
             if (m_ErrorResultArray.Count != 0)
@@ -511,12 +546,13 @@
 
         /// <summary>
         /// Reloads only when the action actually changes; SaveNow is called for it in
-        /// AfterLoadData_UITask, after the new load succeeds.
+        /// AfterLoadData_UITask, after the new load succeeds. An abort brings the old action back.
         /// </summary>
         private void OnSelAktion(string Aktion)
         {
             if (CCompare.CompareNoCase(Aktion, PageWetterDarstellungDaten.Current.m_PropWetterAktion.GetValueAsString()) != 0)
             {
+                MerkeStandVorLaden();
                 PageWetterDarstellungDaten.Current.m_PropWetterAktion.SetValueFromString(Aktion);
                 Reload();
             }
@@ -530,6 +566,7 @@
         {
             if (CCompare.CompareNoCase(Provider, PageWetterDarstellungDaten.Current.m_PropWetterProvider.GetValueAsString()) != 0)
             {
+                MerkeStandVorLaden();
                 PageWetterDarstellungDaten.Current.m_PropWetterProvider.SetValueFromString(Provider);
                 PageWetterDarstellungDaten.Current.m_PropWetterAktion.SetValueFromString(""); // bei Provider-Wechsel die Aktion zurücksetzen
                 Reload();
@@ -537,9 +574,64 @@
         }
 
         /// <summary>
-        /// Marks the abort so that AfterLoadData_UITask leaves the view alone, and cancels both
-        /// downloads through the shared token source. During the first load there is nothing to
-        /// show, so the page closes.
+        /// Selection and data of the page from before a load, so that an abort can return to them.
+        /// </summary>
+        private class CStandVorLaden
+        {
+            internal string m_Provider;
+            internal string m_Aktion;
+            internal WebServerDataXml_Wetter m_XmlData;
+            internal List<WetterItem> m_Items;
+            internal string m_Ort;
+
+            internal CStandVorLaden(string _Provider, string _Aktion, WebServerDataXml_Wetter _XmlData, List<WetterItem> _Items, string _Ort)
+            {
+                m_Provider = _Provider;
+                m_Aktion = _Aktion;
+                m_XmlData = _XmlData;
+                m_Items = _Items;
+                m_Ort = _Ort;
+            }
+        }
+
+        /// <summary>
+        /// Called before a selection changes and again when the load starts. An existing state is
+        /// kept, because the second call would otherwise record the new selection as the old one.
+        /// </summary>
+        private void MerkeStandVorLaden()
+        {
+            if (m_StandVorLaden == null)
+            {
+                m_StandVorLaden = new CStandVorLaden(
+                    PageWetterDarstellungDaten.Current.m_PropWetterProvider.GetValueAsString(),
+                    PageWetterDarstellungDaten.Current.m_PropWetterAktion.GetValueAsString(),
+                    m_XmlData_Wetter, m_WetterItems, m_Ort);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the remembered selection and data. The selection is not saved here, since
+        /// an aborted load has not saved a different one either.
+        /// </summary>
+        private void StelleStandVorLadenWiederHer()
+        {
+            if (m_StandVorLaden == null)
+            {
+                return;
+            }
+
+            PageWetterDarstellungDaten.Current.m_PropWetterProvider.SetValueFromString(m_StandVorLaden.m_Provider);
+            PageWetterDarstellungDaten.Current.m_PropWetterAktion.SetValueFromString(m_StandVorLaden.m_Aktion);
+            m_XmlData_Wetter = m_StandVorLaden.m_XmlData;
+            m_WetterItems = m_StandVorLaden.m_Items;
+            m_Ort = m_StandVorLaden.m_Ort;
+            m_StandVorLaden = null;
+        }
+
+        /// <summary>
+        /// Marks the abort so that AfterLoadData_UITask leaves the view alone, and ends the wait for
+        /// the position and both downloads through the shared token source. During the first load
+        /// there is nothing to show, so the page closes.
         /// </summary>
         private void OnCancel()
         {
